The two checks that tell whether a client's visits or a visit's thumbnails have already been retrieved each spell out the same hand-written search loop. Simplify them so that each reads as the plain membership question it is, with the same answers for every caller.

AreClientVisitsRetrieved and AreVisitThumbnailsRetrieved do the same thing with different collections: walk every element, compare it with the ID that was passed in, return true on the first match and false after the loop. Neither does anything else per element, so the loop, the inner if and the two returns only restate a membership test. The copies have already drifted slightly in layout, and a reader has to compare them line by line to see that they agree.

I want each body to be a single return of Contains on its own collection. A shared private helper holding the loop would remove the repetition but keep a hand-written search that the framework already provides. LINQ's Any with a lambda would be longer and no clearer. Switching the collections to another type would affect their declarations and probably the code that fills them, which is more than this cleanup needs. The one assumption is that both fields are ordinary int collections, probably List<int>, which offer Contains directly; their declarations should be checked for that.

The results stay put. With clientVisitsRetrieved holding 4, 7 and 9, asking for 7 returns true today on the second pass of the loop, and Contains(7) returns true as well. Asking for 5 runs through all three elements and returns false, and Contains(5) is also false. An empty collection gives false either way, and a null one would still throw a NullReferenceException.

Both methods are protected virtual, so names, parameters and modifiers have to stay as they are for any override. The callers, which negate one result and store the other in a bool, need no change. The summaries describe a linear scan and should speak of membership instead. A test, through a small subclass, should pin down a present ID, an absent ID and an empty collection for each method, and that each consults only its own collection.

@@ -370,31 +370,20 @@
         }
 
         /// <summary>
-        /// Linear scan of clientVisitsRetrieved; it returns true as soon as clientID appears, and
-        /// false for an empty collection.
+        /// Returns true when clientVisitsRetrieved contains clientID, and false otherwise,
+        /// including for an empty collection.
         /// </summary>
         protected virtual bool AreClientVisitsRetrieved(int clientID)
         {
-            foreach (var ID in clientVisitsRetrieved)
-            {
-                if (clientID == ID)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same linear scan over visitThumbnailsRetrieved, keyed by visit ID.
+            return clientVisitsRetrieved.Contains(clientID);
+        }
+
+        /// <summary>
+        /// Same membership check on visitThumbnailsRetrieved, keyed by visit ID.
         /// </summary>
         protected virtual bool AreVisitThumbnailsRetrieved(int visitID)
         {
-            foreach (var ID in visitThumbnailsRetrieved)
-            {
-                if (visitID == ID)
-                    return true;
-            }
-            return false;
+            return visitThumbnailsRetrieved.Contains(visitID);
         }
     }
 }
